A figure's boundary comes out as a list of closed loops, and the comment on the loop class says a loop is either the outer outline or the outline of a hole. Nothing tells a caller which one it is. Effects that trace a figure's border need to treat the outline and its holes differently, so each loop should report whether it runs round a hole.

Right now the constructor gathers every cell side that faces a non-figure neighbour. It records the start and end corner of each side, and the Sides table orders those corners so that each cell is walked clockwise. It then chains sides end-to-start until no unused side starts at the current end corner, and wraps each chain in a FigureCircuit. That gives one circuit for the outline and one for each hole. But the FigureEdgeList inside a circuit is the only thing it holds. The order of circuits in FigureCircuitList depends on which cell comes first in the cell list, so a caller cannot assume the outline comes first.

Every side is walked clockwise around its own cell, so the outer outline runs clockwise on screen and a hole's outline runs the other way. I can turn that into a signed area using the shoelace sum over the corners I already have while chaining. I take x as the column and y as the row, which is Item2 and Item1 of the corner tuples. For each side I add Start.x*End.y − End.x*Start.y. The total is positive for the outline and negative for a hole. It costs one integer per circuit and needs no second pass. I looked at other options. Picking the circuit that holds the top-left cell is one. Flood-filling the empty cells to see whether they reach the grid edge is another. Both need more code and more data than the loop already has to hand. The FigureEdge list does not store the corners, though they follow from each edge's cell and empty neighbour.

For a single cell at (0,0), the corners go (0,0)→(0,1)→(1,1)→(1,0) as (row, column). The terms are 0, 1, 1 and 0, which sum to 2, so the circuit is not a hole. Now take a ring of eight cells around an empty (1,1). Today it gives two FigureCircuits that cannot be told apart. With the new lines, the outer loop sums to 18, twice the 3×3 area. The inner loop starts at the bottom side of cell (0,1) and goes from corner (1,2) to (1,1). Its terms are 1, 1, −2 and −2, which sum to −2, so it is a hole.

FigureCircuit gets a readonly IsHole field. Its constructor gains an optional isHole parameter that defaults to false, so any other code that builds a circuit from an edge list still compiles and gets a non-hole loop, as it does today. I also update the class comment to point to the flag. There is one edge case. If a hole touches the outline only at a corner, the chaining can pick either outgoing side at that corner. It may then merge both loops into one figure-8 circuit, and the sign shows only the net area. The 4-neighbour TraverseNear suggests figures are joined by sides, so this is probably rare, but it is worth noting. A diagonal pinch between two outline parts still sums positive.

A test should pin down three cases. A single cell gives one circuit with IsHole false. The 3×3 ring gives exactly one hole and one outline, whatever order the cells are listed in. A solid 2×2 block has no hole circuit.

@@ -44,16 +44,20 @@
 			foreach (var first in edgeList)
 			{
 				var circuit = new List<FigureEdge>();
+				// Twice the signed area enclosed by the loop (shoelace sum, x = column, y = row).
+				var doubleArea = 0;
 				var current = first;
 				while (current.Edge != null && used.Add(current.Edge))
 				{
 					circuit.Add(current.Edge);
+					doubleArea += current.Start.Item2 * current.End.Item1 - current.End.Item2 * current.Start.Item1;
 					current = edgeByStart[current.End].FirstOrDefault(edge => !used.Contains(edge.Edge));
 				}
 
 				if (circuit.Any())
 				{
-					FigureCircuitList.Add(new FigureCircuit(circuit));
+					// The outline runs clockwise and encloses a positive area; a hole runs the other way round.
+					FigureCircuitList.Add(new FigureCircuit(circuit, doubleArea < 0));
 				}
 			}
 		}
@@ -64,14 +68,17 @@
 		}
 	}
 
-	// A closed loop of the figure's boundary: the outline or the outline of a hole.
+	// A closed loop of the figure's boundary: the outline or the outline of a hole, told apart by IsHole.
 	public class FigureCircuit
 	{
 		public readonly List<FigureEdge> FigureEdgeList;
+		// True when the loop runs round a hole inside the figure rather than round its outer outline.
+		public readonly bool IsHole;
 
-		public FigureCircuit(List<FigureEdge> figureEdgeList)
+		public FigureCircuit(List<FigureEdge> figureEdgeList, bool isHole = false)
 		{
 			FigureEdgeList = figureEdgeList;
+			IsHole = isHole;
 		}
 	}
 
